Background music cannot be switched back on in the middle of a game. While music is off, the sound manager ignores game state changes completely. So after the player turns music on again during a level, the level stays silent until the game next enters Playing.

The public IsPlaying and IsPaused properties also never change, so anything that reads them always sees false.

The manager should follow the game state whether music is on or off. Turning music on while the game is being played should start it right away, and IsPlaying and IsPaused should report what the music is actually doing.

The music side of this class has two parts. The mode is read from PlayerPrefs in Awake. The GameStateChanged handler is attached only when that mode is Sound. ToggleMusicMode moves between the modes by detaching the handler when music goes off, and by detaching and then re-attaching it when music comes back on. While the mode is NoSound the class hears nothing about the game at all. When music is switched on, the class has no idea what the game is doing. The comment in ToggleMusicMode says as much: music only begins at the next change into Playing.

In practice this looks broken. Suppose the game is in Playing and the mode is NoSound, and the player presses the music button. Today the mode becomes Sound, the handler is attached, the preference is saved and MusicModeChanged is raised. MusicSource stays silent. Music only appears once the state moves to Playing again, for example after a pause and resume, where Paused→Playing calls Resume. If the level ends before that, the change is to some other state, Stop runs, and nothing was ever heard. The toggle then only takes effect on the next level.

The second gap is next to it. IsPlaying and IsPaused are public, with private setters, and nothing in the class ever assigns them. They read false forever, which makes them worse than useless to any caller that trusts them. Keeping them accurate belongs to the same job: the manager should know both the game's state and the music's state.

The cause of the first problem is that the mode controls two things at once, whether the class listens and whether the music moves. I want to split those. The handler should always be attached in Awake, whatever mode was loaded, and the latest state should be kept in a field. The mode check moves inside the handler, which records e.New first and then returns early unless Mode is Sound. With this, the class always knows where the game is, and the mode only decides whether MusicSource is touched.

For the stored state I use a nullable GameState. At startup nobody has told the manager anything yet, and I do not want to guess. Reading 0 as some state would invent a meaning for whichever enum member happens to be first. With null, switching music on before any state change has been seen simply does nothing. That matches the current behaviour in that case.

ToggleMusicMode becomes simpler. The detach and attach calls go away in both branches, because the handler now stays attached for the life of the object. OnDestroy still detaches it through DetachFromEvents. Switching off still calls Stop right away, as today. With the early return in the handler, later state changes cannot restart the music. Switching on checks the stored state. If it is Playing, Play is called and the music starts at once. In any other state nothing happens, and the next state change drives the music as usual. The comment that says switching back does not start music becomes false, so it is rewritten to describe the new behaviour. The comment in the off branch about the detached handler is reworded to refer to the mode check.

Switching on while the game is Paused needs care. I do not call Pause on a silent source. Instead I leave the music stopped and rely on the next transition. When the game then goes Paused→Playing, the handler calls Resume, which calls MusicSource.Play. On a stopped source that starts the track, and that is exactly what the player expects on returning to the game. Any other next state calls Stop, which does nothing harmful on a stopped source.

For the flags, I set them in the four small music methods, so every path goes through one place. Play and Resume set IsPlaying to true and IsPaused to false. Stop clears both. Pause is the one that needs a decision. The handler calls it on every change into Paused while in Sound mode, including when music was switched on mid-pause and nothing is sounding. So Pause sets IsPaused to the previous value of IsPlaying and then clears IsPlaying. Only music that was actually playing counts as paused. MusicSource.Pause is still called every time, exactly as today, so the audio calls in Sound mode do not change.

I also considered a different approach: keep the handler attached only in Sound mode, and have ToggleMusicMode ask some other component for the current game state. That would make the sound manager depend on whichever class owns the state, and the event already carries everything needed. Another option is to start the music whenever it is switched on, whatever the state. That would play music over menus and game-over screens, for which the handler deliberately calls Stop, so it is wrong.

I also thought about fading the music in and out, since cuts on pause and stop are abrupt. Callers in the program, including tests, check MusicSource.isPlaying directly after a state change and expect it to be false once music is stopped. A fade would delay that, so I keep Stop and Pause immediate.

For callers nothing breaks. Mode, MusicSource and the Sfx sources keep their names and behaviour. ToggleMusicMode is still internal with the same signature. MusicModeChanged is still raised after the preference is saved, with the same arguments, so the music icon keeps updating. The stored preference is still the int value of the mode under the same key. In Sound mode every state transition makes the same MusicSource calls as before, so checks on MusicSource.isPlaying after state changes give the same answers. The only behaviour change a caller can see is the one asked for: switching on during Playing now starts the music, and the two flags now report real values.

Here are two examples. First, the mode is NoSound, the game goes Menu→Playing, and the player toggles music on. Today MusicSource.isPlaying stays false until a later change into Playing. With the change, currentState holds Playing, Play runs, MusicSource.isPlaying becomes true and IsPlaying is true. Second, in Sound mode the game goes Playing→Paused→Playing. Today the calls are Play, Pause, Resume, and IsPlaying and IsPaused read false the whole time. With the change the calls are the same, and the flags read true/false, then false/true, then true/false.

A test should pin down a few things. With music off, a change into Playing followed by a toggle leaves MusicSource playing. A toggle while Paused leaves it silent, and the next change to Playing starts it. A toggle off during Playing stops it, and later changes into Playing do not restart it. IsPaused becomes true only when music was actually playing at the moment of pause. Existing tests that toggle the mode and then assert on MusicSource.isPlaying should still be checked against the immediate start, since that is the intended difference.

The header comment at the top of the class describes listening only in Sound mode, so it is rewritten. It now says the manager always listens, moves music only in Sound mode, keeps the two flags, and starts music immediately when switched on during Playing.

@@ -1,9 +1,12 @@
 /*
  * Plays sound effects on dedicated AudioSources and drives background music from game state
- * changes, according to a music mode saved in PlayerPrefs. In Sound mode the manager listens to
- * GameStateChanged. Entering Playing resumes music after a pause or starts it otherwise, Paused
- * pauses it, and any other state stops it. ToggleMusicMode flips the mode, saves it and raises
- * MusicModeChanged, which Start also raises once with the loaded mode.
+ * changes, according to a music mode saved in PlayerPrefs. The manager listens to
+ * GameStateChanged in every mode and remembers the latest state, but only moves the music in
+ * Sound mode. Entering Playing resumes music after a pause or starts it otherwise, Paused
+ * pauses it, and any other state stops it. IsPlaying and IsPaused report what the music is
+ * doing. ToggleMusicMode flips the mode, saves it and raises MusicModeChanged, which Start also
+ * raises once with the loaded mode. Switching music on while the game is Playing starts it at
+ * once.
  */
 using UnityEngine;
 
@@ -22,15 +25,17 @@
     public bool IsPlaying { get; private set; }
     public bool IsPaused { get; private set; }
 
+    // Last state reported by GameStateChanged, kept in both modes so the music can follow the
+    // game as soon as it is switched back on. Null until the first state change arrives.
+    private GameState? currentState;
+
     void Awake()
     {
         Instance = this;
         // A missing key reads as 0, and that value is cast to MusicMode.
         Mode = (MusicMode)PlayerPrefs.GetInt(Constants.PlayerPrefMusic);
-        if (Mode == MusicMode.Sound)
-        {
-            EventManager.GameStateChanged.AttachHandler(GameStateChanged_Event);
-        }
+        // The game state is tracked in every mode; only the music itself depends on the mode.
+        EventManager.GameStateChanged.AttachHandler(GameStateChanged_Event);
     }
 
     private void DetachFromEvents()
@@ -52,6 +57,12 @@
 
     private void GameStateChanged_Event(object sender, ValueChangedEventArgs<GameState> e)
     {
+        currentState = e.New;
+        if (Mode != MusicMode.Sound)
+        {
+            return;
+        }
+
         if (e.New == GameState.Playing)
         {
             if (e.Old == GameState.Paused)
@@ -76,21 +87,30 @@
     private void Pause()
     {
         MusicSource.Pause();
+        // Only music that was actually sounding counts as paused.
+        IsPaused = IsPlaying;
+        IsPlaying = false;
     }
 
     private void Stop()
     {
         MusicSource.Stop();
+        IsPlaying = false;
+        IsPaused = false;
     }
 
     private void Resume()
     {
         MusicSource.Play();
+        IsPlaying = true;
+        IsPaused = false;
     }
 
     private void Play()
     {
         MusicSource.Play();
+        IsPlaying = true;
+        IsPaused = false;
     }
 
     public void PlaySingle(AudioClip clip)
@@ -161,16 +181,18 @@
         if (Mode == MusicMode.Sound) 
         {
             Mode = MusicMode.NoSound;
-            // Music stops at once, and with the handler detached, later state changes do not
-            // restart it.
+            // Music stops at once, and since the handler ignores state changes in NoSound mode,
+            // later state changes do not restart it.
             Stop();
-            EventManager.GameStateChanged.DetachHandler(GameStateChanged_Event);
         } else 
         {
-            // Switching back does not start music; it begins at the next change into Playing.
+            // Switching back starts music at once if the game is being played; in any other
+            // state it waits for the next state change, as usual.
             Mode = MusicMode.Sound;
-            EventManager.GameStateChanged.DetachHandler(GameStateChanged_Event);
-            EventManager.GameStateChanged.AttachHandler(GameStateChanged_Event);
+            if (currentState == GameState.Playing)
+            {
+                Play();
+            }
         }
 
         PlayerPrefs.SetInt(Constants.PlayerPrefMusic, (int)Mode);
